Quick keys cannot use Shift. Text such as "Ctrl+Shift+S" is accepted, but Shift is silently dropped: the combo is registered and displayed as Ctrl+S, fires without Shift, and replaces any real Ctrl+S. Shift should count as a modifier alongside Ctrl and Alt, wherever it stands in the text, and show in the combo's display text. The numeric form should accept an optional Shift flag before the key code, as in "t'f't'83", and its malformed-key message should mention that. Existing registrations must keep their codes, and pressing Shift with a combo that has no Shift variant must still run it.

The listener knows two modifiers. The key handlers set mod1 for key value 17 and mod2 for 18, and everything else goes to Eval, which builds a number from the key value and those two flags. Shift has key value 16, so it goes down the same path as a letter: it is looked up as a key and never remembered as held. Nothing downstream can tell Ctrl+S from Ctrl+Shift+S.

The parser makes this worse, because it does not refuse the text. In AddHook the switch recognises CTRL and ALT, and any other token lands in actualKey, with the last one winning. For "Ctrl+Shift+S" the token "Shift" is stored as the key and then overwritten by "S". If KeyConverter gives 83 for S, as it presumably does, the combo gets code 8301, which is exactly the code of "Ctrl+S". If both are configured, the second registration replaces the first, and one command loses its hot key without a word.

This matters to the user because the ribbon code registers whatever its key attribute contains and puts PrettyPrint's result into the screen tip. So a button configured with Shift advertises a combo without it. The tip does match what the listener does, but not what was asked for, and an author has no message to go by.

The encoding has room for a third modifier. The key value is multiplied by 100, and Ctrl and Alt take up at most 11 of the remainder. I give Shift 20, so the possible remainders are 0, 1, 10, 11, 20, 21, 30 and 31. They are all different and all below 100, so no two combinations of modifiers and key share a code. Codes without Shift come out as they do today, which matters because GetCode is public. "Ctrl+Shift+S" becomes 8300 + 1 + 20 = 8321, while "Ctrl+S" stays 8301.

The arithmetic currently exists twice, once in Eval and once in GetCode, and the header comment warns that both must stay identical. Adding a third term to each copy would work, but it makes that warning carry more weight. I prefer a single static CodeFor on KeyCombo that GetCode and the listener both call, so the rule holds by construction and the warning can go. It is internal, since only the listener needs it besides KeyCombo itself.

The delicate part is what happens to people who hold Shift today. With only "Ctrl+S" registered, pressing Ctrl+Shift+S gives 8301 under the present code and runs the action. A strict lookup with Shift included would ask for 8321, find nothing, and the key would stop working. So the lookup tries the exact code first, and when Shift is held and nothing matches, it tries again without Shift. With both combos registered, 8321 goes to the Shift one and 8301 to the plain one; with only the plain one, both presses still reach it.

The reverse does not hold, and should not. If only "Ctrl+Shift+S" is registered, pressing Ctrl+S looks up 8301, finds nothing and leaves the key alone. That is a visible difference for any configuration that already says Shift, since such a combo fires without it today. I take that as the point of the work, because the text asks for Shift in plain words.

Shift as a key of its own needs care too. Because 16 currently reaches Eval, a numeric registration like "f'f'16" has code 1600 and fires when Shift goes down. If I treated Shift like Ctrl and Alt in the key-down handler, that would quietly die. Instead the handler notes that Shift is held and still does the lookup: the exact code is 1620, the second attempt is 1600, and the registration is found as before.

The same thought applies to text. "Ctrl+Shift" today hands "Shift" to KeyConverter as the key; whether that yields a useful code still has to be checked there. I do not want to turn it into the exception thrown for "Ctrl+Alt", so the parser remembers the Shift token and decides after the loop: beside another key it is a modifier, and alone it remains the key. This also makes order irrelevant, so "S+Shift" now means Shift and S, where today the later token wins and S is lost.

One trap sits in the case folding. The switch uses ToUpper, which follows the current culture, and under Turkish rules the i in "Shift" becomes a dotted capital that does not equal the I in "SHIFT". Ctrl and Alt contain no i, so they never hit this. I switch to ToUpperInvariant, which leaves those two matching as they do and makes Shift match on every machine.

The numeric form has exactly three parts now and returns null with a critical log entry for anything else. I want it able to express Shift as well, or the two notations drift apart. Putting the flag third, before the key code, keeps the key last and the flags together: "t'f't'83" gives 8321. Three-part strings read as before, with Shift off, and "t'f'83" remains 8301. As with the others, only a lower-case "t" turns the flag on. The malformed-key message has to list the longer form too, otherwise it would describe the accepted input wrongly.

KeyCombo's constructor is public, so I keep the four-argument one and let it pass false for Shift to a five-argument one. PrettyPrint gets Shift after Alt, with the same joining rule, so the example prints the translated names of Ctrl and Shift followed by the key. The name goes through LanguageHandling.Translate like the other two. Whether the language data already has an entry for "Shift", and what Translate returns when it does not, has to be checked before release. Both parsing branches also end in the same replace-or-add sequence, and since I touch both endings anyway, they share one small Register method.

One weakness remains as it is. The held state comes from key-down and key-up events, so a release that happens while another application has focus probably goes unseen. Shift now shares that with Ctrl and Alt. The second lookup softens it: a stale Shift flag only misleads when a Shift variant of the same combo exists, and the next press and release of Shift clears it. Reading modifier state from another source would be a separate decision covering all three keys.

Tests should pin the codes first: 8301 for "t'f'83", 8321 for "t'f't'83", 8311 for "t't'83", and 8331 with all three flags on. Then the parsing: "Ctrl+Shift+S", "shift+ctrl+s" and "S+Shift+Ctrl" should give one code, also under a Turkish culture, while "Ctrl+Alt" must still throw. Then the lookup: both variants registered and each reaching its own tag, only the plain one registered and reached with Shift held, only the Shift one registered and not reached without it, and "f'f'16" still firing on Shift alone. Finally, PrettyPrint should name Shift alone, with Ctrl, and with both others.

@@ -1,10 +1,10 @@
 /*
- * Provides application-wide hot keys. A single Listener hooks keyboard events, tracks whether Ctrl
- * and Alt are held, and for any other key looks up a registered combo by a numeric code and passes
- * its tag to Entry.ButtonClick. KeyCombo stores one registration and computes the same code: key
- * value times 100, plus 1 for Ctrl, plus 10 for Alt. The encodings in Eval and GetCode must stay
- * identical. AddHook parses a combo from text into the map, and GetListener creates the one
- * instance on first use.
+ * Provides application-wide hot keys. A single Listener hooks keyboard events, tracks whether Ctrl,
+ * Alt and Shift are held, and for every key but Ctrl and Alt looks up a registered combo by a
+ * numeric code and passes its tag to Entry.ButtonClick. KeyCombo stores one registration and owns
+ * the encoding: key value times 100, plus 1 for Ctrl, plus 10 for Alt, plus 20 for Shift. A key
+ * pressed with Shift falls back to the combo without Shift when no combo asks for Shift. AddHook
+ * parses a combo from text into the map, and GetListener creates the one instance on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,12 @@
         private Dictionary<int, KeyCombo> _mapCombos;
 
         /// <summary>
-        /// mod1 tracks Ctrl and mod2 tracks Alt. They are set on key down and cleared on key up.
+        /// mod1 tracks Ctrl, mod2 tracks Alt and mod3 tracks Shift. They are set on key down and
+        /// cleared on key up.
         /// </summary>
         bool mod1 = false;
         bool mod2 = false;
+        bool mod3 = false;
         private readonly ICaseHandling _caseHandling;
         private static Listener _listener = null;
         private Listener(Dictionary<int, KeyCombo> mapCombos, ICaseHandling caseHandling)
@@ -49,9 +51,10 @@
 
         private void KeyboardHookOnKeyUp(object sender, KeyEventArgs keyEventArgs)
         {
-            // 17 and 18 are the virtual-key codes of Control and Alt.
+            // 16, 17 and 18 are the virtual-key codes of Shift, Control and Alt.
             if (keyEventArgs.KeyValue == 17) mod1 = false;
             else if (keyEventArgs.KeyValue == 18) mod2 = false;
+            else if (keyEventArgs.KeyValue == 16) mod3 = false;
         }
 
         private void KeyboardHookOnKeyDown(object sender, KeyEventArgs keyEventArgs)
@@ -59,21 +62,23 @@
            
             if (keyEventArgs.KeyValue == 17) mod1 = true;
             else if (keyEventArgs.KeyValue == 18) mod2 = true;
-            else Eval(keyEventArgs);
+            else
+            {
+                // Shift is also looked up, because it can be registered as a key of its own.
+                if (keyEventArgs.KeyValue == 16) mod3 = true;
+                Eval(keyEventArgs);
+            }
         }
 
         private void Eval(KeyEventArgs keyEventArgs)
         {
-            // E.g. with Ctrl and Alt held and key value 83, the code is 8300 + 1 + 10 = 8311. The
-            // modifiers alone never reach this method.
-            int code = keyEventArgs.KeyValue * 100;
-            if (mod1) code++;
-            if (mod2) code += 10;
-            if (_mapCombos.ContainsKey(code))
+            // Ctrl and Alt alone never reach this method.
+            KeyCombo combo = FindCombo(keyEventArgs.KeyValue);
+            if (combo != null)
             {
                 try
                 {
-                    Entry.ButtonClick(_mapCombos[code].GetTag(), _caseHandling);
+                    Entry.ButtonClick(combo.GetTag(), _caseHandling);
                 }
                 catch (Exception e)
                 {
@@ -84,6 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the combo for a key under the modifiers held now, or null when there is none.
+        /// </summary>
+        private KeyCombo FindCombo(int keyValue)
+        {
+            // E.g. with Ctrl and Alt held and key value 83, the code is 8300 + 1 + 10 = 8311.
+            KeyCombo combo;
+            if (_mapCombos.TryGetValue(KeyCombo.CodeFor(mod1, mod2, mod3, keyValue), out combo)) return combo;
+
+            // No combo asks for Shift with this key, so Shift is ignored: Ctrl+Shift+S still runs
+            // a lone Ctrl+S.
+            if (mod3 && _mapCombos.TryGetValue(KeyCombo.CodeFor(mod1, mod2, false, keyValue), out combo)) return combo;
+            return null;
+        }
+
+        private KeyCombo Register(KeyCombo combo)
+        {
+            _mapCombos[combo.GetCode()] = combo;
+            return combo;
+        }
+
         public static Listener GetListener(ICaseHandling caseHandling)
         {
             // Only the first call's caseHandling is kept; later calls return the existing instance
@@ -94,18 +120,20 @@
 
         public KeyCombo AddHook(String key, String tag)
         {
-            // Text form such as "Ctrl+Alt+S", where modifier names match in any case.
+            // Text form such as "Ctrl+Alt+Shift+S", where modifier names match in any case.
             if (key.Contains('+'))
             {
                 var splits = key.Split('+');
                 bool mod1 = false, mod2 = false;
                 string actualKey = null;
+                string shiftToken = null;
                 foreach (var split in splits)
                 {
                     // continue moves on to the next token. Any other token becomes the key, so the
-                    // last non-modifier token wins. Text with modifiers only, like "Ctrl+Alt",
-                    // throws.
-                    switch (split.ToUpper())
+                    // last non-modifier token wins. Text with only Ctrl and Alt, like "Ctrl+Alt",
+                    // throws. The invariant culture is needed for the "i" in Shift, which Turkish
+                    // rules would not turn into a plain "I".
+                    switch (split.ToUpperInvariant())
                     {
                         case "CTRL":
                             mod1 = true;
@@ -113,6 +141,9 @@
                         case "ALT":
                             mod2 = true;
                             continue;
+                        case "SHIFT":
+                            shiftToken = split;
+                            continue;
                         default:
                             actualKey = split;
                             break;
@@ -120,25 +151,24 @@
                     }
                     
                 }
+                // Shift is a modifier only beside another key; without one it is the key itself.
+                bool mod3 = shiftToken != null && actualKey != null;
+                if (actualKey == null) actualKey = shiftToken;
                 if(actualKey == null) throw new KeyNotFoundException("No actual key for quick key \"" + key + "\" was found.");
-                var combo = new KeyCombo(mod1, mod2, KeyConverter.GetKeyCode(actualKey), tag);
-                var code = combo.GetCode();
-
-                if (_mapCombos.ContainsKey(code)) _mapCombos[code] = combo;
-                else _mapCombos.Add(code,combo);
-                return combo;
+                return Register(new KeyCombo(mod1, mod2, mod3, KeyConverter.GetKeyCode(actualKey), tag));
             }
             
             // Numeric form "t'f'83": Ctrl flag, Alt flag and key code separated by apostrophes.
-            // That example means Ctrl only with key 83, giving code 8301.
+            // That example means Ctrl only with key 83, giving code 8301. A Shift flag may stand
+            // before the key code: "t'f't'83" means Ctrl and Shift with key 83, giving code 8321.
             var parts = key.Split('\'');
-            if (parts.Count() != 3)
-            {
-                Log.Append(Log.Severity.Critical, "Key did not fit form t/f't/f'key was: " + key);
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                Log.Append(Log.Severity.Critical, "Key did not fit form t/f't/f'key or t/f't/f't/f'key was: " + key);
                 return null;
             }
             int nbr;
-            var success = int.TryParse(parts[2], out nbr);
+            var success = int.TryParse(parts[parts.Length - 1], out nbr);
             if (!success)
             {
                 Log.Append(Log.Severity.Critical, "Int was not parsable for key: " + key);
@@ -147,11 +177,8 @@
             else
             {
                 // Only an exact lower-case "t" turns a modifier on; anything else leaves it off.
-                var combo = new KeyCombo(parts[0] == "t", parts[1] == "t", nbr, tag);
-                var code = combo.GetCode();
-                if (_mapCombos.ContainsKey(code)) _mapCombos[code] = combo;
-                else _mapCombos.Add(code, combo);
-                return combo;
+                bool mod3 = parts.Length == 4 && parts[2] == "t";
+                return Register(new KeyCombo(parts[0] == "t", parts[1] == "t", mod3, nbr, tag));
             }
         }
 
@@ -163,12 +190,22 @@
 
         private readonly bool _mod1;
         private readonly bool _mod2;
+        private readonly bool _mod3;
         private readonly int _key;
         private readonly string _tag;
         public KeyCombo(bool mod1, bool mod2, int key, String tag)
+            : this(mod1, mod2, false, key, tag)
+        {
+        }
+
+        /// <summary>
+        /// mod1 is Ctrl, mod2 is Alt and mod3 is Shift.
+        /// </summary>
+        public KeyCombo(bool mod1, bool mod2, bool mod3, int key, String tag)
         {
             _mod1 = mod1;
             _mod2 = mod2;
+            _mod3 = mod3;
             _key = key;
             _tag = tag;
         }
@@ -180,9 +217,19 @@
 
         public Int32 GetCode()
         {
-            var ans = _key * 100;
-            if (_mod1) ans++;
-            if (_mod2) ans += 10;
+            return CodeFor(_mod1, _mod2, _mod3, _key);
+        }
+
+        /// <summary>
+        /// The one encoding of a combo, used both to register it and to look it up. The modifiers
+        /// add at most 31, so they never run into the key value.
+        /// </summary>
+        internal static Int32 CodeFor(bool mod1, bool mod2, bool mod3, int key)
+        {
+            var ans = key * 100;
+            if (mod1) ans++;
+            if (mod2) ans += 10;
+            if (mod3) ans += 20;
             return ans;
         }
 
@@ -198,6 +245,12 @@
                 else ans = ans + "+" + LanguageHandling.Translate("Alt");
             }
 
+            if (_mod3)
+            {
+                if (string.IsNullOrWhiteSpace(ans)) ans = LanguageHandling.Translate("Shift");
+                else ans = ans + "+" + LanguageHandling.Translate("Shift");
+            }
+
             KeysConverter kc = new KeysConverter();
             var actual = kc.ConvertToString(_key);
             if (string.IsNullOrWhiteSpace(ans)) ans = actual;
